A product record takes any number for its tax fields. A deduction percentage of 150, a negative fund rate or a Pis/Cofins taxation code that does not exist is stored silently, and the mistake can travel into whatever is later worked out from the product. We want to be able to ask a product which of its percentages, rates, prices and Pis/Cofins code hold impossible values, and to get a readable message for each field at fault. Asking must be optional. Filling in a product has to keep working exactly as today, including with odd values.

The product is a plain holder of values. Its tax numbers are mostly automatic properties, and the one with a written-out accessor, PercentualDeducao, simply copies the incoming value into __PercentualDeducao. Nothing on the way in looks at the number, so a typing slip in a registration screen or an import is kept as if it were right.

The cost appears later. A rate of 1800 where 18 was meant, or a negative fund rate, does not fail here. It probably flows into some calculation and shows up as a strange amount on a note, where it is hard to connect to the field that caused it. The record knows the names and kinds of its own fields, so it is the natural place to answer which of them make no sense.

The first option I consider is rejecting bad values in the setters, since PercentualDeducao already has an accessor body where a check could sit. I decide against it. Code that loads old records and assigns a value of 150 works today, and an exception in the setter would turn that into a failure on load. It would also stop at the first bad field, while someone correcting a registration wants to see all of them at once.

So I prefer a public method, ObterInconsistencias, that reads the fields and returns a list of messages. It is a method and not a property on purpose: if the record is serialized or mapped to a table somewhere, which I would have to check, a new readable property could appear in that output, whereas a method stays out of it. Callers that never call it notice nothing.

Two rules cover nearly all the numbers. Percentages must lie between 0 and 100, with both ends accepted, because a rate of 0 is the ordinary unset state and 100 is extreme but possible. Other amounts only have to be non-negative. MVA belongs to the second group, since a margin can exceed 100, and so do BaseCalculoST, the Taxa fields, PesoSaco, the unit converter, PrecoPauta and BaseCalculoCreditoPisCofins. Putting an upper limit on those would produce false alarms.

I do not know for certain that every caller stores percentages as 18 and not 0.18. The range holds under either convention, because a fraction such as 0.18 also sits between 0 and 100. That makes the check a little weak for fractions, as 18 typed for 0.18 would pass, but it never blames a correct value. I would sooner miss a doubtful case than flag a good one.

PisCofins is a byte, so it cannot be negative, but it can hold 255 different values beyond zero and only a few mean anything. The valid codes are 0 to 4 and 9, which leaves a gap from 5 to 8 and everything from 10 upwards. The condition PisCofins > 4 && PisCofins != 9 describes exactly that. I restate the codes in the comment over the check so that whoever adds a code later sees that the condition has to follow.

Take a product with PercentualDeducao set to 150 and everything else left alone. Today the setter stores 150, the getter gives 150 back, and nothing points at the problem. With the new method the getter still gives 150, and ObterInconsistencias returns a single message, "PercentualDeducao deve estar entre 0 e 100, mas vale 150." If PisCofins is also 7, a second message follows, "PisCofins não aceita o código 7.", because the list keeps collecting after the first finding.

The opposite case matters as much. A product fresh from the constructor has every decimal at 0 and PisCofins at 0, and all of these pass, so the list is empty. That is the right answer for a range check: an unfilled product is incomplete, not contradictory. I deliberately do not report missing values, since which fields are mandatory probably depends on the operation being taxed, and the product alone cannot tell.

For the same reason I leave out combinations of flags and rates, such as a tax marked to be calculated whose rate is zero. The calculation may well have a default for that situation, and guessing here would make the list unreliable. PrecoPautaUFDestino is left out too: it is an object with its own setup and may be null, so its contents are better judged by its own class. The comment on the price check says so, to keep an empty list from being read as approval of that setup.

Each group of fields gets its own small private method next to its properties, and ObterInconsistencias calls them in the order in which the groups stand. The class is long and already divided by subject, so a check that sits beside its fields is more likely to be updated when a field is added than one block at the top naming some two dozen properties. The two range rules live in static helpers, so the limits and the wording exist once. The field name comes from nameof, which keeps messages correct if a property is ever renamed.

The messages are in Portuguese, like the property names and several of the existing comments, because the likely reader is the person maintaining the registration. The offending number is formatted with the current culture, so -0.5 appears as -0,5 on a Brazilian machine. That suits a message shown to people, but a test on the full text should either use whole numbers or fix the culture first. The list is new on every call, so a caller may add to it or clear it without affecting the product.

Tests should pin down the edges: 0 and 100 accepted and -1 and 101 reported for a percentage such as AliquotaPis, MVA accepted at 150 but reported at -1, and PisCofins accepted at 4 and 9 but reported at 5, 8 and 10. Another should give a product several bad fields in different groups and check that each one is reported once, in order. A last one should confirm that a new product yields an empty list and that PercentualDeducao still reads back 150 after the method has run.

@@ -12,6 +12,37 @@
         public Produto()
         {
             ProdutoCusto = new List<ProdutoCusto>();
+        }
+
+        /// <summary>
+        /// Lists the fields whose value is outside the accepted range, one message per field. An
+        /// empty list means nothing was found. The product itself is not changed.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarAliquotas(inconsistencias);
+            VerificarTaxas(inconsistencias);
+            VerificarConversor(inconsistencias);
+            VerificarPrecoPauta(inconsistencias);
+            VerificarPisCofins(inconsistencias);
+            VerificarNCM(inconsistencias);
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// For fields that hold a percentage. Both 0 and 100 are accepted.
+        /// </summary>
+        private static void VerificarPercentual(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0 || valor > 100)
+                inconsistencias.Add($"{campo} deve estar entre 0 e 100, mas vale {valor}.");
+        }
+
+        private static void VerificarNaoNegativo(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add($"{campo} não pode ser negativo, mas vale {valor}.");
         }
 
         public int Cod { get; set; }
@@ -40,6 +71,17 @@
         /// </summary>
         private decimal __PercentualDeducao = 0;
         public decimal PercentualDeducao { get => __PercentualDeducao; set => __PercentualDeducao = value; }
+
+        private void VerificarAliquotas(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, nameof(MVA), MVA);
+            VerificarPercentual(inconsistencias, nameof(AliquotaIPI), AliquotaIPI);
+            VerificarNaoNegativo(inconsistencias, nameof(BaseCalculoST), BaseCalculoST);
+            VerificarPercentual(inconsistencias, nameof(AliquotaISSQN), AliquotaISSQN);
+            VerificarPercentual(inconsistencias, nameof(AliquotaIRRF), AliquotaIRRF);
+            VerificarPercentual(inconsistencias, nameof(PercentualDeducao), PercentualDeducao);
+        }
+
         /// <summary>
         /// The Taxa fields are rates. The matching Valor fields on ProdutoImposto hold the amounts.
         /// </summary>
@@ -60,6 +102,19 @@
         /// </summary>
         public decimal TaxaFUNDEINFRA { get; set; }
         public decimal PesoSaco { get; set; }
+
+        private void VerificarTaxas(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaCDO), TaxaCDO);
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaFETHAB), TaxaFETHAB);
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaIMAFIR), TaxaIMAFIR);
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaFUNDERSUL), TaxaFUNDERSUL);
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaFUNDEMS), TaxaFUNDEMS);
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaIAGRO), TaxaIAGRO);
+            VerificarNaoNegativo(inconsistencias, nameof(TaxaFUNDEINFRA), TaxaFUNDEINFRA);
+            VerificarNaoNegativo(inconsistencias, nameof(PesoSaco), PesoSaco);
+        }
+
         public int CodProdutoCategoriaFiscal { get; set; }
         public string CodigoANP { get; set; }
 
@@ -72,6 +127,11 @@
         /// </summary>
         public TipoConversorUnidadeTributavel TipoConversorUnidadeTributavel { get; set; }
 
+        private void VerificarConversor(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, nameof(ConversorUnidadeTributavel), ConversorUnidadeTributavel);
+        }
+
         #region Preco Pauta
         /// <summary>
         /// PrecoPauta is a plain value here, while PrecoPautaUFDestino carries a full setup and may
@@ -79,6 +139,14 @@
         /// </summary>
         public decimal PrecoPauta { get; set; }
         public PrecoPauta PrecoPautaUFDestino { get; set; }
+
+        /// <summary>
+        /// Covers only the plain value. The setup in PrecoPautaUFDestino is not checked.
+        /// </summary>
+        private void VerificarPrecoPauta(List<string> inconsistencias)
+        {
+            VerificarNaoNegativo(inconsistencias, nameof(PrecoPauta), PrecoPauta);
+        }
         #endregion
 
         #region Pis
@@ -107,6 +175,18 @@
         public decimal BaseCalculoCreditoPisCofins { get; set; }
         public TipoCreditoPisCofins TipoCreditoPisCofins { get; set; }
         public CodigoContribuicaoSocial CodigoContribuicaoSocial { get; set; }
+
+        /// <summary>
+        /// The valid codes for PisCofins are 0 to 4 and 9. Keep this in step with its description.
+        /// </summary>
+        private void VerificarPisCofins(List<string> inconsistencias)
+        {
+            if (PisCofins > 4 && PisCofins != 9)
+                inconsistencias.Add($"{nameof(PisCofins)} não aceita o código {PisCofins}.");
+            VerificarPercentual(inconsistencias, nameof(AliquotaPis), AliquotaPis);
+            VerificarPercentual(inconsistencias, nameof(AliquotaCofins), AliquotaCofins);
+            VerificarNaoNegativo(inconsistencias, nameof(BaseCalculoCreditoPisCofins), BaseCalculoCreditoPisCofins);
+        }
         #endregion
 
         #region NCM
@@ -118,6 +198,14 @@
         public decimal NCMAliquotaFederalImportacao { get; set; }
         public decimal NCMAliquotaEstadual { get; set; }
         public decimal NCMAliquotaMunicipal { get; set; }
+
+        private void VerificarNCM(List<string> inconsistencias)
+        {
+            VerificarPercentual(inconsistencias, nameof(NCMAliquotaFederal), NCMAliquotaFederal);
+            VerificarPercentual(inconsistencias, nameof(NCMAliquotaFederalImportacao), NCMAliquotaFederalImportacao);
+            VerificarPercentual(inconsistencias, nameof(NCMAliquotaEstadual), NCMAliquotaEstadual);
+            VerificarPercentual(inconsistencias, nameof(NCMAliquotaMunicipal), NCMAliquotaMunicipal);
+        }
         #endregion
 
         #region EnquadramentoIPI
